The session remembers which screen object is open, but not the name it was loaded under. A client that wants to rebuild the open screen has to track that name itself and call LoadScreen again. An example is rebuilding after the user's SecurityLevels change. We want a way to reload whatever screen is currently open. If no screen is open, it should return a clear error document.

Today LoadScreen takes a name and builds a ScreenData from it. It stores the result under "HTMLScreen" only when the user's SecurityLevels allow the screen's level. The name itself is dropped once the constructor has it. The only facts the session keeps are the ScreenData object and the list of changed expressions. Nothing in the session says which screen is open by name. A client that wants to rebuild the current screen must remember the name on its own side. Reasons to rebuild include new rights for the user or a fresh set of watchers in "StudioExpression" and "StudioTag".

The simplest fix is to record the name next to the screen. The name is written at the same point the screen is stored, right after the security check passes. So the two session entries always describe the same screen. Release is the single place that drops a screen, and LoadScreen and UnLoadScreen both go through it. If Release also clears the name, the name can never outlive its screen. A refused load, a load that throws and an unload all leave the name empty, just as they leave "HTMLScreen" empty. I considered asking the held ScreenData for its name instead. That relies on a member I have no evidence for, and it fails anyway once the screen has been released.

The reload itself should just delegate to LoadScreen. That way the security check, the disposal of the old screen and the exception-to-error-document handling all behave exactly as for a normal load. There is one ordering trap. LoadScreen calls Release first, and Release now clears the name. So the reload must read the name into a local before it calls LoadScreen. When no name is stored, it returns an error element with the text "No screen is loaded" rather than an empty div. An empty div is what UnLoadScreen returns to mean "no screen", and a reload that found nothing should be visible to the client as a failure.

Here is an example. Suppose the user loads "Overview" and the security check passes. Today the session holds only the ScreenData. With the change, "HTMLScreenName" is also "Overview", and a reload rebuilds "Overview" and returns its fresh HtmlDoc. If the user's SecurityLevels are lowered before the reload, the reload returns the existing "Access denied, user does not have access to this screen" document. The session then holds no screen and no name, which is the same outcome a direct LoadScreen would give. After UnLoadScreen, a reload returns <error>No screen is loaded</error>. Existing calls to LoadScreen and UnLoadScreen return the same documents as before. The only difference they make is the extra session entry.

A test should load an allowed screen, reload it and get markup back. It should check that a reload after UnLoadScreen and a reload after a refused load both give the "No screen is loaded" error. It should also cover a reload after the security levels shrink, which should give access denied and leave "HTMLScreen" and "HTMLScreenName" both null.

@@ -37,6 +37,21 @@
             if (screen != null)
                 screen.Dispose();
             _sessionState["HTMLScreen"] = null;
+            _sessionState["HTMLScreenName"] = null;
+        }
+
+        /// <summary>
+        /// Builds the open screen again from the name it was loaded under, so its markup and its
+        /// security check reflect the session as it is now. Without an open screen the result is
+        /// an error document.
+        /// </summary>
+        public XmlDocument ReloadScreen()
+        {
+            // The name is read first: LoadScreen releases the current screen, which clears it.
+            string name = _sessionState["HTMLScreenName"] as string;
+            if (name == null)
+                return ErrorDocument("No screen is loaded");
+            return LoadScreen(name);
         }
 
         /// <summary>
@@ -60,6 +75,9 @@
                     return ErrorDocument("Access denied, user does not have access to this screen");
                 }
                 _sessionState["HTMLScreen"] = screen;
+                // The name is kept only alongside an accepted screen, so a reload rebuilds exactly
+                // what is held.
+                _sessionState["HTMLScreenName"] = name;
                 // The list is recreated when it is absent, so it exists whenever a screen is held.
                 if (_sessionState["ChangedExpressions"] == null)
                     _sessionState["ChangedExpressions"] = new List<ExprInfo>();
